The prize counter only works when it has exactly two entry points, one for the clerk and one for the customer. If a designer gives a role a second way in, such as customer entries on both sides, two customers can be admitted at once, and the clerk and customer may not find each other, or the lookup fails outright.

Let several entry points share a role. Each role should still have one occupant at a time, and while it is filled, its other entries should count as in use. Partners must find each other whichever entries they used. Ordinary clerk-and-customer counters must behave as they do now.

The counter is a two-role routine, but the present code ties the roles to slot numbers. GetPartner returns charas[1 - characterIndex], which is right only when the holder's index is 0 or 1. The index comes from IsUsable, which writes the loop variable i into param.characterIndex, so it is really an entry-point index and nothing there limits it to two values. The role itself is already carried separately in param.type, and GetPartner ignores it.

Take a counter whose types are Clerk, Customer, Customer. A customer who reserves entry 2 gets characterIndex 2, and GetPartner then evaluates charas[-1], which throws an IndexOutOfRangeException. The clerk at index 0 reads charas[1], finds it empty and gets null, although a customer is standing at the counter through entry 2. The character state calls GetPartner with its own RoutineParam, so both sides of the routine are exposed to this.

Reservation has the matching gap. IsUsable sets only useFlag, which is 1 << i, so a customer taking entry 1 adds 2 to used and leaves bit 2 free. A second customer near entry 2 can then be admitted while the first is still there. The routine is played by one clerk and one customer, and the draw sprites are probably shared by that single pair, so a second customer would have nobody to play with.

I want the role to be the thing that is occupied, while each entry keeps its own points and its own slot. The smallest way to get there is to keep used as one bit per entry and have a reservation set the bits of every entry with the same role. A small helper, GetRoleMask, builds that value from types. For the layout above it gives 1 for Clerk and 6 for Customer. A customer taking entry 1 or entry 2 therefore adds 6 to used, and the check at the top of the loop in IsUsable should then skip both customer entries without any further condition.

The alternative is to leave the reservation as a single bit and compare roles wherever occupancy is asked about. That spreads the same rule over every reader of used, and one forgotten reader would report a blocked entry as free. Marking the bits at reservation time keeps the rule in one place, and the busy queries that test used should probably follow without being touched. The visible consequence is that an empty customer entry reads as in use while another customer entry is taken, which is the correct answer for a character deciding whether to walk there.

Finish has to be the exact inverse. Today it clears 1 << (characterIndex & 31), which would leave the sibling entry blocked for good once a whole role is marked. It now clears GetRoleMask(param.type). With a clerk and a customer both present, used is 7, and when the customer finishes it becomes 7 & ~6, which is 1, so only the clerk remains reserved. The slot is still emptied through characterIndex, because charas stays indexed by entry.

For GetPartner I search charas for an occupant whose types value differs from param.type. Pairing neighbouring indices, for instance 0 with 1 and 2 with 3, would be shorter, but it would demand a particular ordering of the entries and would turn extra doors into extra counters. Searching by role needs no ordering. Since a role is reserved as a whole until Finish, there should be at most one occupant of the other role, so the order of the search does not matter. When nobody of the other role is assigned it returns null, as the summary already warns.

The ordinary two-entry counter is the case I must not disturb. With Clerk at 0 and Customer at 1, the masks are 1 and 2, identical to the single bits used now, and the only slot with the other role is the one that 1 - characterIndex selects. Swapping the two roles changes nothing in that argument. The one two-entry layout that does differ is one where both entries carry the same role: it admits a single character from now on, and that character gets no partner. That follows from the rule and suits a routine that needs both roles.

GetRoleMask reads types for every entry point, so types must be filled in for all of them. IsUsable already reads types[i] for the entry it hands out, so this is no new kind of demand, but an incomplete array would now fail at the first reservation instead of only at the entry lacking a role. The comments that describe characterIndex as 0 or 1 and tie it to a single bit also need correcting.

A test should use Clerk, Customer, Customer and reserve the clerk plus entry 2, then check that each side gets the other from GetPartner and that a second customer near entry 1 is refused. After the customer's Finish, entry 1 must be available again while the clerk's entry stays reserved. The same sequence on a plain two-entry counter should pin the present results.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-role prize counter: each entry point carries an ActionType from types (Clerk or
- * Customer) and has its own middle and action points. IsUsable reserves the first free entry point
- * near a character by setting its bit in used, then returns a RoutineParam holding points
- * converted by TransformPoint. The character state then calls Assign, can reach the other occupant
- * through GetPartner, and ends with Release or Finish; Finish also frees the bit. The ball and
+ * Customer) and has its own middle and action points. Several entry points may share a role, but
+ * each role has only one occupant at a time. IsUsable reserves the first free entry point near a
+ * character by setting the bits of all entries with its role in used, then returns a RoutineParam
+ * holding points converted by TransformPoint. The character state then calls Assign, can reach the
+ * occupant of the other role through GetPartner, and ends with Release or Finish; Finish also
+ * frees the bits of the role. The ball and
  * lottery sprites are driven from outside through SetBallColor, PlayBallAnimation, ResetBallParam
  * and PlayLotteryAnimation, all of which rely on the components Awake caches.
  */
@@ -93,12 +95,12 @@
 
 	/// <summary>
 	/// Built fresh by IsUsable for each reservation; characterIndex is the entry-point index, which
-	/// also selects the charas slot and the bit in used.
+	/// also selects the charas slot, while type selects the bits held in used.
 	/// </summary>
 	public class RoutineParam
 	{
 		/// <summary>
-		/// キャラクターを識別する番号(0 か 1 のどちらか。-1 は無い事を示す)
+		/// キャラクターを識別する番号(出入り口の番号と同じ。-1 は無い事を示す)
 		/// </summary>
 		public	int						characterIndex;
 		/// <summary>
@@ -185,16 +187,41 @@
 	}
 
 	/// <summary>
-	/// このキャラクターを識別する番号のもう一人を取得。
+	/// アクション種別が異なるもう一人を取得。
 	/// 割り当てを行っていない場合は null を返すので注意。
 	/// </summary>
 	public CharacterState_Decoparts_PrizeExchangePlace GetPartner(RoutineParam param)
 	{
-		int		characterIndex = param.characterIndex;
-
-		// Pairs slots as 0 and 1: index 0 reads slot 1 and index 1 reads slot 0, so it assumes the
-		// holder's index is 0 or 1.
-		return charas[1 - characterIndex];
+		// Searches by role instead of by slot number, so the partner is found whichever entry
+		// point it came through.
+		for (int i = 0; i < charas.Length; i++)
+		{
+			if (charas[i] != null && types[i] != param.type)
+			{
+				return charas[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 同じアクション種別を持つ全ての出入り口のビットフラグを取得
+	/// </summary>
+	private int GetRoleMask(ActionType type)
+	{
+		int		mask = 0;
+
+		// Example: with types Clerk, Customer, Customer this gives 1 for Clerk and 6 for Customer.
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if (types[i] == type)
+			{
+				mask |= 1 << i;
+			}
+		}
+
+		return mask;
 	}
 
     /// <summary>
@@ -312,9 +339,9 @@
 	{
 		int		characterIndex = param.characterIndex;
 
-		// Masking with 31 keeps the shift within a 32-bit int. Clearing the bit lets IsUsable hand
-		// this entry out again.
-		used &= ~(1 << (characterIndex & 31));
+		// Clears the same bits IsUsable set, so every entry with this role can be handed out
+		// again; the other role keeps its reservation.
+		used &= ~GetRoleMask(param.type);
 
 		// Unlike Release, this empties the slot whoever holds it.
 		charas[characterIndex] = null;
@@ -347,9 +374,9 @@
 				continue;
 			}
 
-			// The bit is set here, before the routine starts, so a later check cannot hand out the
-			// same entry; only Finish clears it.
-			used |= useFlag;
+			// The bits of all entries with this role are set here, before the routine starts, so a
+			// later check cannot admit a second character for the role; only Finish clears them.
+			used |= GetRoleMask(types[i]);
 
 			RoutineParam		param = new RoutineParam();
 			// The stored arrays stay in the part's own frame; the character receives the positions
